When a consultation is left or the SDK is shut down while a video talk is still running, nothing stops the talk first: leaving closes the connection under it, and shutting down releases the SDK with both talk and connection still in place. After shutdown, IsInitSuccess also keeps saying the back end is ready. We want leaving to end a talk that is still running, and shutdown to end the talk and close the connection before releasing the SDK, even if one step throws. After shutdown IsInitSuccess must read false. Return values of the existing calls keep their present meaning.

Each supported method here is a thin pass-through to one native export. FTLeaveChannel calls CustomCloseUdpConnection and nothing else, FTEndTalk calls CustomStopVideoIntercom, and FTUnInit calls ConsultSdkUnit. None of them knows what the others have done, so the class relies entirely on its callers to undo things in the right order.

That order matters, because the intercom is started on two window handles and probably sends its media over the UDP connection. If a caller leaves while the talk is running, the connection goes away first and the intercom keeps capturing with nowhere to send. If a caller shuts down directly, ConsultSdkUnit runs with both still alive. How the native side copes with that I can't tell from here, but the managed side should not depend on it.

The second gap is the ready flag. The comment on FTUnInit says outright that IsInitSuccess is not reset and keeps the value FTInit left in it, while the other back end does reset its own. FTOutConsultImp combines the two flags with a logical and, so a value left over from before the shutdown feeds straight into that answer.

The smallest thing that solves this is for the class to remember two facts: whether a connection has been created and whether an intercom has been started. FTJoinChannel and FTStartTalk record them, FTLeaveChannel and FTEndTalk clear them, and the teardown paths consult them. The alternative is to call stop and close unconditionally on every leave and shutdown. I don't want that, because a caller that already ends the talk properly would then trigger a second native stop each time, and the ordinary sequence ought to reach the native library exactly as it does now.

I make the two fields static rather than per object. The exports are static calls into one native library, so the connection and the intercom most likely belong to the process and not to any particular wrapper object. A second instance that knew nothing about a talk started through the first would bring the same problem back. They are also volatile, since joining and shutting down may well happen on different threads.

I deliberately don't hold a lock across the native calls. Starting or stopping video on window handles may need the UI thread to respond, and a worker holding a lock while the UI thread waits for it is a good way to hang the application. Without a lock, the worst a race can do is one redundant stop or close, or a missed one when a start finishes just as a shutdown passes the check. Callers that need strict ordering still have to serialise their own calls, as they do today.

Deciding when to record a start needs some care. The wrapper only logs and returns the native result; nothing in these methods says which values mean success. So I treat a call that returns without throwing as having possibly opened something, whatever the number is. The cost is that a start refused with an error code may be followed by an unneeded stop on leave. Guessing a convention and getting it wrong would mean skipping the stop for a talk that really runs, which is worse.

The cleanup steps live in two small private helpers, one for the intercom and one for the connection. Each returns at once when its field is false, and each catches and logs its own exception. The catching has to be there and not only in the public methods: if a throwing stop escaped into the outer catch of FTLeaveChannel, the connection would never be closed and the caller would get -1 for a step it never asked for. With the helper, the close still runs and its native result is what the caller receives.

Take a talk in progress and a call to FTLeaveChannel, and suppose the native close returns 0. Under the present lines the only native call is CustomCloseUdpConnection, and the caller gets 0 with the intercom never stopped. Under the new lines CustomStopVideoIntercom runs first, then CustomCloseUdpConnection, and the caller still gets 0. If FTEndTalk has already been called, the field is false, the helper does nothing, and the native sequence is the same as before.

Now take a join and a started talk followed directly by FTUnInit. At present the only native call is ConsultSdkUnit, and if IsInitSuccess was true it stays true. Afterwards the calls are CustomStopVideoIntercom, CustomCloseUdpConnection and ConsultSdkUnit, in that order, and IsInitSuccess is false. With nothing open, both helpers return immediately, so only ConsultSdkUnit is called, as now.

In FTUnInit I put the resets in a finally block. If ConsultSdkUnit throws, the exception is logged as it is today, but a back end whose shutdown has failed should not go on claiming to be ready. The two session fields are cleared there as well. A stop that threw earlier leaves its field set, which is useful between leave and shutdown because shutdown tries once more, but carrying it past shutdown would make a later session attempt to stop a talk that was never its own.

One sequence does change for callers: leaving first and calling FTEndTalk afterwards. The intercom has then already been stopped by the leave, so the native stop is reached a second time and its code is returned. I keep FTEndTalk calling through unconditionally instead of inventing a success value, because its result has always been the native one. Whether any caller uses that order and looks at the code still has to be checked. FTStartTalk keeps its -2 branch for a zero handle, and since that branch starts nothing, it records nothing either.

I also considered making a second FTStartTalk stop the first intercom, and a second join close the earlier connection. That would alter what a start or a join does, whereas the need here is about how things end, so I leave it alone. The comments do need attention: the overview, the remark on FTInit that the flag turns false only when the call throws, and the one on FTUnInit all describe the old handling of the flag.

A test needs a stand-in for the native library that records the order of calls. It should pin down that leaving during a talk stops before it closes, that leaving after FTEndTalk does not stop again, that shutdown performs stop, close and release in that order, and that a throwing stop prevents neither the close nor the release. It should also check that IsInitSuccess is false after shutdown whether or not the release throws, and that a new session starts with nothing marked as open.

@@ -4,7 +4,10 @@
  * stream connection. Starting and ending talk map to starting and stopping the video intercom with
  * fixed media settings. Each supported method logs, catches exceptions and returns -1 instead of
  * throwing. The audio-talk and recording members throw NotSupportedException. IsInitSuccess
- * reflects only whether FTInit ran without an exception, not the native return code.
+ * reflects only whether FTInit ran without an exception, not the native return code, and is false
+ * again after FTUnInit. The class remembers whether a connection and an intercom are open, so that
+ * leaving stops a running intercom first and FTUnInit releases whatever is still open before it
+ * releases the SDK.
  */
 using System;
 using SyreTia.Log;
@@ -66,10 +69,22 @@
         #region IOutConsultInterface 成员
 
         public bool IsInitSuccess { get; set; }
-        
-        /// <summary>
-        /// ConsultSdkInit's return code is only logged. IsInitSuccess turns false only when the
-        /// call throws, for example if the DLL cannot be loaded.
+
+        /// <summary>
+        /// True from a native connection create that returned until the matching close. Static,
+        /// because the native session belongs to the process and not to one wrapper object.
+        /// </summary>
+        private static volatile bool connectionOpen = false;
+
+        /// <summary>
+        /// True from a native intercom start that returned until the matching stop. The native
+        /// return codes are not interpreted: any start that did not throw counts as running.
+        /// </summary>
+        private static volatile bool intercomRunning = false;
+
+        /// <summary>
+        /// ConsultSdkInit's return code is only logged. Here IsInitSuccess turns false only when
+        /// the call throws, for example if the DLL cannot be loaded; FTUnInit resets it as well.
         /// </summary>
         public void FTInit()
         {
@@ -99,6 +114,8 @@
             {
                 PelveNo.Instance.WriteLog("ZenlaviaConsultSdk FTJoinChannel", PelveNoTypeEnum.CallProcess);
                 int iRet = ConsultSdk.CustomCreateUdpConnection();
+                // Remembered so that FTUnInit can close a connection nobody has left.
+                connectionOpen = true;
                 PelveNo.Instance.WriteLog(string.Format("ZenlaviaConsultSdk FTJoinChannel result={0}", iRet), PelveNoTypeEnum.CallProcess);
                 return iRet;
             }
@@ -109,12 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops an intercom that is still running, then closes the connection. The result is that
+        /// of the close alone; a failing stop is only logged.
+        /// </summary>
         public int FTLeaveChannel()
         {
             try
             {
                 PelveNo.Instance.WriteLog("ZenlaviaConsultSdk FTLeaveChannel", PelveNoTypeEnum.CallProcess);
+                StopRunningIntercom("FTLeaveChannel");
                 int iRet = ConsultSdk.CustomCloseUdpConnection();
+                connectionOpen = false;
                 PelveNo.Instance.WriteLog(string.Format("ZenlaviaConsultSdk FTLeaveChannel result={0}", iRet), PelveNoTypeEnum.CallProcess);
                 return iRet;
             }
@@ -143,6 +166,8 @@
                         16000, 1, 32 * 1024, //音频采样率，单通道，32kbps
                         -1, //摄像头序号，默认-1
                         true, true);//编码、解码拉伸
+                    // Remembered so that leaving or FTUnInit can stop a talk nobody has ended.
+                    intercomRunning = true;
 
                     PelveNo.Instance.WriteLog(string.Format("ZenlaviaConsultSdk FTStartTalk result={0}", iRet), PelveNoTypeEnum.CallProcess);
                     return iRet;
@@ -184,6 +209,7 @@
             {
                 PelveNo.Instance.WriteLog("VideoConsultImp FTEndTalk", PelveNoTypeEnum.CallProcess);
                 int iRet = ConsultSdk.CustomStopVideoIntercom();
+                intercomRunning = false;
                 PelveNo.Instance.WriteLog(string.Format("ZenlaviaConsultSdk FTEndTalk result={0}", iRet), PelveNoTypeEnum.CallProcess);
                 return iRet;
             }
@@ -209,20 +235,76 @@
 
 
         /// <summary>
-        /// Unlike AgoraSdk.FTUnInit, this does not reset IsInitSuccess, so the flag keeps the value
-        /// FTInit left in it.
+        /// Stops a running intercom and closes an open connection, in that order, before the SDK
+        /// itself is released. IsInitSuccess is false afterwards, even if the release throws.
         /// </summary>
         public void FTUnInit()
         {
             try
             {
                 PelveNo.Instance.WriteLog("VideoConsultImp FTUnInit", PelveNoTypeEnum.CallProcess);
+                StopRunningIntercom("FTUnInit");
+                CloseOpenConnection("FTUnInit");
                 int iRet = ConsultSdk.ConsultSdkUnit();
                 PelveNo.Instance.WriteLog(string.Format("ZenlaviaConsultSdk FTUnInit result={0}", iRet), PelveNoTypeEnum.CallProcess);
             }
             catch (Exception ex)
             {
                 PelveNo.Instance.WriteLog("ZenlaviaConsultSdk FTUnInit ", ex, PelveNoTypeEnum.CallProcess);
+            }
+            finally
+            {
+                // A later FTInit starts a new session, so nothing of this one may be carried over.
+                intercomRunning = false;
+                connectionOpen = false;
+                IsInitSuccess = false;
+            }
+        }
+
+        #endregion
+
+
+        #region 会话清理
+
+        /// <summary>
+        /// Stops the intercom if one is still running. An exception is logged and not passed on, so
+        /// that the caller can go on with the rest of the teardown.
+        /// </summary>
+        private static void StopRunningIntercom(string caller)
+        {
+            if (!intercomRunning)
+                return;
+
+            try
+            {
+                int iRet = ConsultSdk.CustomStopVideoIntercom();
+                intercomRunning = false;
+                PelveNo.Instance.WriteLog(string.Format("{0} stop running intercom result={1}", caller, iRet), PelveNoTypeEnum.CallProcess);
+            }
+            catch (Exception ex)
+            {
+                PelveNo.Instance.WriteLog(string.Format("{0} stop running intercom", caller), ex, PelveNoTypeEnum.CallProcess);
+            }
+        }
+
+        /// <summary>
+        /// Closes the UDP connection if one is still open. Exceptions are handled as in
+        /// StopRunningIntercom.
+        /// </summary>
+        private static void CloseOpenConnection(string caller)
+        {
+            if (!connectionOpen)
+                return;
+
+            try
+            {
+                int iRet = ConsultSdk.CustomCloseUdpConnection();
+                connectionOpen = false;
+                PelveNo.Instance.WriteLog(string.Format("{0} close open connection result={1}", caller, iRet), PelveNoTypeEnum.CallProcess);
+            }
+            catch (Exception ex)
+            {
+                PelveNo.Instance.WriteLog(string.Format("{0} close open connection", caller), ex, PelveNoTypeEnum.CallProcess);
             }
         }
 
